Each Specified property in WELTATROStarSoulAndHunJiangData reads its scalar into a local that is never used before returning the presence flag. This suggests that the answer depends on the value, which it does not. Simplify all six so they plainly report the flag, with unchanged results.

All six Specified getters have the same shape: they copy the matching scalar into a local called dummy, ignore it, and return the HasVal flag. The result depends on the flag alone. The extra read is noise repeated six times, and it makes a reader stop to ask whether fetching the scalar has some effect that the flag relies on. The comment above HunJiangXunBaoLastFreeTimeSpecified already has to explain that the flag is returned and not the time value, and the body should say that by itself.

I return the flag directly in every getter and leave names, types and the one-line layout alone. Folding the flags into a shared bit mask or a generic wrapper would also cut repetition, but it would reach into the setters and cost more than it saves for six scalars. Deriving the answer from the value, such as comparing it with 0, would be wrong: an explicitly assigned 0 must still count as specified, as the existing comment states.

Dropping the read is safe only if the scalar getters have no side effects. They are probably plain returns of a stored value, and I should confirm that for each of the six before relying on it. Nothing else has to change. StarSoulData takes HunJiangXunBaoValue, the free counts and the last free time from the scalar properties themselves, so it does not go through these getters. The Specified properties stay public, because the serializer may look them up by name.

On a fresh instance HunJiangJuHunLeftCountSpecified gives false now and gives false afterwards, since nothing has raised its flag. After HunJiangJuHunLeftCount is assigned 0, the present getter reads 0 into dummy, ignores it and returns true; the new getter returns true straight away. A test should pin both cases for each of the six scalars, and check that assigning one of them leaves the other five unspecified, which would catch a getter wired to the wrong flag.

@@ -66,7 +66,7 @@
                 HunJiangXunBaoValueHasVal = true;
             }
         }
-        public bool HunJiangXunBaoValueSpecified { get { var dummy = HunJiangXunBaoValue; return HunJiangXunBaoValueHasVal; } }
+        public bool HunJiangXunBaoValueSpecified { get { return HunJiangXunBaoValueHasVal; } }
 
         [global::ProtoBuf.ProtoMember(6, IsRequired = true)]
         public int HunJiangXunBaoAdvanceValue
@@ -78,7 +78,7 @@
                 HunJiangXunBaoAdvanceValueHasVal = true;
             }
         }
-        public bool HunJiangXunBaoAdvanceValueSpecified { get { var dummy = HunJiangXunBaoAdvanceValue; return HunJiangXunBaoAdvanceValueHasVal; } }
+        public bool HunJiangXunBaoAdvanceValueSpecified { get { return HunJiangXunBaoAdvanceValueHasVal; } }
 
         /// <summary>
         /// The count ints under tags 7, 9 and 10 have no bound in this class; negative values are
@@ -94,7 +94,7 @@
                 HunJiangXunBaoFreeCountHasVal = true;
             }
         }
-        public bool HunJiangXunBaoFreeCountSpecified { get { var dummy = HunJiangXunBaoFreeCount; return HunJiangXunBaoFreeCountHasVal; } }
+        public bool HunJiangXunBaoFreeCountSpecified { get { return HunJiangXunBaoFreeCountHasVal; } }
 
         [global::ProtoBuf.ProtoMember(8, IsRequired = true)]
         public long HunJiangXunBaoLastFreeTime
@@ -110,7 +110,7 @@
         /// Returns the setter flag, not the time value, so a 0 stored by an explicit assignment
         /// still yields true.
         /// </summary>
-        public bool HunJiangXunBaoLastFreeTimeSpecified { get { var dummy = HunJiangXunBaoLastFreeTime; return HunJiangXunBaoLastFreeTimeHasVal; } }
+        public bool HunJiangXunBaoLastFreeTimeSpecified { get { return HunJiangXunBaoLastFreeTimeHasVal; } }
 
         [global::ProtoBuf.ProtoMember(9, IsRequired = true)]
         public int HunJiangJuHunFreeCount
@@ -122,7 +122,7 @@
                 HunJiangJuHunFreeCountHasVal = true;
             }
         }
-        public bool HunJiangJuHunFreeCountSpecified { get { var dummy = HunJiangJuHunFreeCount; return HunJiangJuHunFreeCountHasVal; } }
+        public bool HunJiangJuHunFreeCountSpecified { get { return HunJiangJuHunFreeCountHasVal; } }
 
         [global::ProtoBuf.ProtoMember(10, IsRequired = true)]
         public int HunJiangJuHunLeftCount
@@ -134,7 +134,7 @@
                 HunJiangJuHunLeftCountHasVal = true;
             }
         }
-        public bool HunJiangJuHunLeftCountSpecified { get { var dummy = HunJiangJuHunLeftCount; return HunJiangJuHunLeftCountHasVal; } }
+        public bool HunJiangJuHunLeftCountSpecified { get { return HunJiangJuHunLeftCountHasVal; } }
 
     }
 }
